When the distribution minigame reveals the right card, colour is the only cue, so players who miss the tint cannot easily tell which length was correct. The right card should also draw the eye with a brief movement, then settle back at its normal size.

MarkAsRight only sets two colours: the suit takes a lightened app colour and the background turns white. The summary above it says the tint is there to set the card apart from the black used for a selection. So if the right card falls among the cards the player has just highlighted, a small suit icon in another colour probably has to carry the whole answer. With a dark app colour, or for a player who sees colours poorly, that is weak.

I want a short scale pulse on the card itself, played from MarkAsRight. The game already calls this method with true on the right card, so the cue appears without any change there. A permanently larger card would also stand out, but it would have to assume a resting scale and would keep covering its neighbours in the row. DOPunchScale works relative to the current scale and ends where it started, so it needs no such assumption. The colours stay exactly as they are.

The case to watch is a second call while a pulse is still running. A new punch would take the half-swollen size as its base: a card caught at 1.1 would settle at 1.1 instead of 1. So I keep the tween and complete it first, which puts the card back at its starting size. The same step covers MarkAsRight(false), which then restores the colours and leaves no movement behind. If a card is destroyed within the 0.4 seconds, DOTween's safe mode should drop the tween, though it is worth checking that the project leaves that mode on.

For a card at scale 1, MarkAsRight(true) today changes colours and the scale stays at 1. Afterwards it swells towards about 1.2, rebounds and rests at 1 after 0.4 seconds. A test should pin down that resting scale after a single call, after two quick calls, and after true followed at once by false.

@@ -20,6 +20,11 @@
 
    private RectTransform cardRt;
    private LayoutElement cardLe;
+
+   // Pulse of the right card: extra scale at its peak and length in seconds
+   private const float RightPulseScale = 0.2f;
+   private const float RightPulseDuration = 0.4f;
+   private Tween rightPulse;
 
    /// <summary>
    /// Holds 0 for display-only cards; otherwise it holds the suit length this card stands for.
@@ -138,13 +143,24 @@
 
    /// <summary>
    /// The right card gets the app colour lightened by 0.1 on a white face, unlike the black used
-   /// for a selection.
+   /// for a selection. It also pulses once, so that colour is not the only cue.
    /// </summary>
    public void MarkAsRight(bool _marked)
    {
       // Background
       suit.color = _marked ? FenroTor.Values.Colors.LightenColor(FenroTor.Values.Colors.appColors[DataStorage.gameSettings.AppColor], 0.1f) : Color.white;
       background.color = _marked ? Color.white : Color.black;
+
+      // Finish a running pulse first, or the next one would settle at a wrong size
+      if (rightPulse != null && rightPulse.IsActive())
+      {
+         rightPulse.Kill(true);
+      }
+      if (_marked)
+      {
+         Vector3 punch = new Vector3(RightPulseScale, RightPulseScale, 0);
+         rightPulse = cardRt.DOPunchScale(punch, RightPulseDuration, 4, 0.5f);
+      }
    }
 
    public void EnableButton(bool _enable = true)
